Saving a system transfer with no code or no name does not work properly. When the code or the name is null in insert or update, no value is sent for it. The stored procedure then probably fails because the parameter is missing, or silently applies its own default. When a row does hold NULL in those columns, reading it back gives an empty string, not null. A caller should be able to write a missing code or name as SQL NULL and get null back from Select and SelectAll. Empty strings should stay empty strings.

Today Insert builds each parameter with the SqlParameter constructor, passing the argument straight through. Update does the same with Parameters.AddWithValue. For the Guid that is fine. For the two strings, a null argument produces a parameter whose Value is null. The existing comment in Insert already says what happens next: ADO.NET treats such a parameter as not supplied and leaves it out of the call. The procedures usp_SystemTransferInsert and usp_SystemTransferUpdate probably declare @SystemTransferCode and @SystemTransferName without defaults. In that case the server rejects the call, saying the procedure expects a parameter that was not supplied. If a default is declared, the row silently gets that default instead of what the caller asked for. Either way, a null that the caller passes on purpose is never written as NULL.

The read side has a matching gap. ConvertDataRowToObject reads both string columns with iDataReader[...].ToString(). A NULL column arrives as DBNull.Value, and its ToString gives an empty string. So a row that genuinely holds NULL comes back as "". Once writing NULL works, the value would not survive the trip, because writing null and reading it back would give "". The two sides need to agree, so I am fixing both together.

For the write side, the standard ADO.NET answer is to send DBNull.Value rather than null, because that produces an explicit NULL argument. I want one small private helper that turns a null string into DBNull.Value and returns any other string unchanged. Insert and Update both call it for the code and the name. The Guid stays as it is: the Insert comment says Guid.Empty is stored as given with no mapping to NULL, and I am not touching that. Sending DBNull through the SqlParameter constructor and through AddWithValue behaves the same way, so the two styles in the file stay consistent.

I considered the other direction the code seems to suggest: turning null into "" before writing, which would match what the mapper already does on read. That hides a missing value and stores something the caller never gave. It would also make NULL and empty impossible to tell apart in the table. Keeping NULL as NULL is the honest mapping, and it lets the reader report exactly what is stored.

For the read side I am adding a second private helper that looks at the column value. It returns null for DBNull.Value and otherwise returns value.ToString(), the same conversion used today. I am not using Convert.ToString, because it also turns DBNull into an empty string. I am not using a plain "as string" cast either, because that would quietly give null if the column ever came back as some type other than string. Keeping ToString for the non-NULL case means every existing non-NULL row maps exactly as before.

The key cast stays a direct (Guid) cast. Its comment describes a deliberate difference from other mappers, and a NULL primary key is a different problem from the one here.

Two examples. Insert(id, null, "transfers") currently sends only @GSystemTransferID and @SystemTransferName. The call then probably fails on the missing @SystemTransferCode or stores the procedure's default. With the change it sends @SystemTransferCode as NULL. If the column allows NULL, the row stores NULL, and Select(id) returns a model with SystemTransferCode null and SystemTransferName "transfers". Now take an existing row whose name column is NULL. Select returns SystemTransferName "" today and will return null after the change. Insert(id, "", "x") is unaffected on both sides: "" is not null, so it is sent as "" and read back as "".

The point about existing NULL rows is the one change callers will notice. Code that reads SystemTransferCode or SystemTransferName from rows with NULL columns, and assumes a non-null string, could now meet a null. The task asks for exactly this, so it belongs in the note. The existing tests insert and update with non-null codes and names such as "transfers", "other" and "renamed". They compare those values and look up rows by key, so they keep passing unchanged. SelectAll goes through the same mapper, so it picks up the new NULL handling with no change of its own.

Several comments become false and need fixing. The class summary should say that a null code or name is written as NULL and read back as null. The mapper comment about DBNull.ToString giving an empty string goes. The Insert comment about a null leaving its parameter without a value goes, though its sentence about Guid.Empty stays. The Update comment about type inference gets a note that null strings are sent as NULL. The param docs for systemTransferCode and systemTransferName on Insert and Update should mention that null stores NULL.

A test should pin down the round trip. Insert a row with a null code and read it back expecting null. Update a row's name to null and read it back expecting null. Insert with empty strings and expect empty strings back, so NULL and empty stay distinct. If the table declares the columns NOT NULL, the server will now reject a null with a constraint error instead of a missing-parameter error. That is the correct signal, and a test against such a schema should expect it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static data access for tblSystemTransfer rows keyed by GSystemTransferID. The caller
-    /// supplies the key on insert.
+    /// supplies the key on insert. A null code or name is written as SQL NULL and read back
+    /// as null; an empty string stays an empty string.
     /// </summary>
     public sealed class SystemTransferDAL : BaseData
     {
@@ -26,19 +27,38 @@
             // Guid, not as text.
             systemtransferModel.GSystemTransferID = (Guid)iDataReader["GSystemTransferID"];
 
-            // A NULL code or name becomes an empty string through DBNull.ToString.
-            systemtransferModel.SystemTransferCode = iDataReader["SystemTransferCode"].ToString();
+            // A NULL code or name comes back as null, so that a value stored as NULL reads back
+            // the way it was written.
+            systemtransferModel.SystemTransferCode = ReadNullableString(iDataReader, "SystemTransferCode");
 
-            systemtransferModel.SystemTransferName = iDataReader["SystemTransferName"].ToString();
+            systemtransferModel.SystemTransferName = ReadNullableString(iDataReader, "SystemTransferName");
             return systemtransferModel;
+        }
+
+        /// <summary>
+        /// Reads a string column, returning null for a NULL value and the text otherwise.
+        /// </summary>
+        private static string ReadNullableString(IDataReader iDataReader, string columnName)
+        {
+            object value = iDataReader[columnName];
+            return value == DBNull.Value ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Maps a null string to DBNull.Value so that the procedure receives an explicit NULL
+        /// instead of treating the parameter as not supplied.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
         }
 
         /// <summary>
         /// Insert a record into the tblSystemTransfer
         /// </summary>
         /// <param name="gSystemTransferID">The GSystemTransferID of the record.</param> 
-        /// <param name="systemTransferCode">The code of the record.</param> 
-        /// <param name="systemTransferName">The name of the record.</param> 
+        /// <param name="systemTransferCode">The code of the record; null stores NULL.</param> 
+        /// <param name="systemTransferName">The name of the record; null stores NULL.</param> 
         public static void Insert(Guid gSystemTransferID,
 string systemTransferCode,
 string systemTransferName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -48,15 +68,14 @@
             sqlComm.CommandType = CommandType.StoredProcedure;
 
             // The Guid is stored as given, including Guid.Empty, with no mapping to NULL. A null
-            // code or name leaves its parameter without a value, and ADO.NET treats that as not
-            // supplied.
+            // code or name is sent as DBNull.Value, so the procedure receives an explicit NULL.
             SqlParameter sqlParamGSystemTransferID = new SqlParameter("@GSystemTransferID", gSystemTransferID);
             sqlComm.Parameters.Add(sqlParamGSystemTransferID);
 
-            SqlParameter sqlParamSystemTransferCode = new SqlParameter("@SystemTransferCode", systemTransferCode);
+            SqlParameter sqlParamSystemTransferCode = new SqlParameter("@SystemTransferCode", ToDbValue(systemTransferCode));
             sqlComm.Parameters.Add(sqlParamSystemTransferCode);
 
-            SqlParameter sqlParamSystemTransferName = new SqlParameter("@SystemTransferName", systemTransferName);
+            SqlParameter sqlParamSystemTransferName = new SqlParameter("@SystemTransferName", ToDbValue(systemTransferName));
             sqlComm.Parameters.Add(sqlParamSystemTransferName);
 
             sqlComm.ExecuteNonQuery();
@@ -111,8 +130,8 @@
         /// Updates a record in the tblSystemTransfer.
         /// </summary>
         /// <param name="gSystemTransferID">The GSystemTransferID of the record.</param> 
-        /// <param name="systemTransferCode">The code of the record.</param> 
-        /// <param name="systemTransferName">The name of the record.</param> 
+        /// <param name="systemTransferCode">The code of the record; null stores NULL.</param> 
+        /// <param name="systemTransferName">The name of the record; null stores NULL.</param> 
         public static void Update(Guid gSystemTransferID,
             string systemTransferCode,
             string systemTransferName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -122,12 +141,13 @@
             sqlComm.CommandType = CommandType.StoredProcedure;
 
             // AddWithValue here and the SqlParameter constructor elsewhere both infer the
-            // parameter type from the value.
+            // parameter type from the value. A null code or name is sent as DBNull.Value, so the
+            // procedure receives an explicit NULL.
             sqlComm.Parameters.AddWithValue("@GSystemTransferID", gSystemTransferID);
 
-            sqlComm.Parameters.AddWithValue("@SystemTransferCode", systemTransferCode);
+            sqlComm.Parameters.AddWithValue("@SystemTransferCode", ToDbValue(systemTransferCode));
 
-            sqlComm.Parameters.AddWithValue("@SystemTransferName", systemTransferName);
+            sqlComm.Parameters.AddWithValue("@SystemTransferName", ToDbValue(systemTransferName));
 
             sqlComm.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
